Picking a device node type from the menu should always create a node of that type. Today quick successive clicks share one set of creation parameters, so a second choice can overwrite the first before its node is created, giving two nodes of one type. Items from an earlier menu also create through whatever was fetched last, not what they were listed from.

Each click should keep its own choice, and creations should run one at a time in click order without blocking the menu. A failure while applying the chosen type may be registered like any other creation failure.

The menu items look independent, but they share state. BuildDeviceNodeTypeMenuItems puts the factory method and its parameters into the fields _factoryMethod and _createParameters, and every item's Click goes to deviceNodeTypeMenuItem_Click, which reads those fields at the moment of the click. The only things an item carries of its own are its Text and its Tag.

The handler does two things on two different threads. It writes menuItem.Tag into every property named "DeviceNodeType" on the clicking thread, then hands _factoryMethod to createDeviceNode through BeginInvoke and returns. The creation itself starts whenever the thread pool gets to it. Nothing ties the value just written to the creation just started, because createDeviceNode receives the factory method and no node type.

Take two items whose Tags are A and B, clicked quickly one after the other. Under the present lines the first click writes A and queues a pool call, and the second writes B and queues another. If the second write lands before the first call has read the parameters, both creations find B, so the user gets two B nodes and no A. It is a matter of timing, which makes it awkward to notice and worse to explain.

The same two clicks also let two CreateObjectWith calls run at once on one factory method. I don't know that the factory is safe for that, and nothing in this class suggests that anyone counted on it. Even with the value problem solved, I would rather not keep that overlap.

The second weakness is stated openly in the comment in BuildDeviceNodeTypeMenuItems: items built by an earlier call write into and create from the newest pair. Say the first call fetches F1 with P1 and a later call fetches F2 with P2. Clicking an item X from the first menu now writes X into P2 and creates through F2, although X was listed from P1. Under the new lines it writes into P1 and creates through F1, because the pair travels with the item.

So the two fields go, and the pair becomes a pair of locals passed to createDeviceNodeTypeMenuItems and captured by each Click handler. The Tag still holds unit.Value and the handler still reads it from the sender, so the items themselves look the same from outside. Reading the sender also avoids capturing the foreach variable, whose capture semantics differ between C# language versions.

Separate pairs per menu do not help with A and B, since those two items come from one call and share one parameters object. For that I need the write and the creation to be a single step that no other click can get into. I put that step in createDeviceNode, which now takes the parameters and the node type along with the factory method, and I let only one such step run at a time for each builder.

The obvious way to get exclusion is a lock around that step inside each pool call. It would stop the interleaving, but waiting pool threads would each be blocked for the length of a creation, and nothing would guarantee that they get the lock in click order. Another option is to fetch a fresh factory method for every click. That gives each click its own parameters, but it repeats the provider call on the clicking thread and still lets creations overlap. If factory methods from one provider happened to share a parameters object, it would not even fix the mix-up.

A small queue covers all of it. queueCreation adds the work under _pendingCreationsLock and starts a worker only if _isCreating is false; createPendingDeviceNodes then takes entries one by one until none are left. With A and B, the worker writes A, calls CreateObjectWith, writes B and calls CreateObjectWith again. The click only enqueues and perhaps starts the worker, so it still returns at once.

The delicate moment is the worker finding the queue empty just as another click arrives. The emptiness check and the reset of _isCreating therefore happen under the same lock as the enqueue and the test of the flag. Either the click gets in first and the worker sees its entry, or the worker clears the flag first and the click starts a new worker. The lock is never held during a creation, so a slow factory cannot stall a click.

Moving the write to the worker has a visible side effect. An exception from setting the value used to leave the click handler; now it falls inside the try in createDeviceNode and is handled with the factory's own failures. I think that is acceptable, since one failed creation then doesn't stop the ones behind it. The worker does depend on that catch block not throwing itself: if it did, _isCreating would stay true and later clicks would only pile up. It probably just logs, but that has to be checked. It also has to be checked that no listener on those values insists on the user interface thread.

Running one at a time has a cost too: a creation that never returns now holds up every later one from the same builder, where today they would start side by side. The ordering also rests on CreateObjectWith having read its parameters by the time it returns. That is probably so, given that it is already pushed onto a pool thread to keep it off the click, but if it only schedules work of its own, the write for B could still overtake A, and the factory would need a look.

The remaining edges stay as they are. A click with null parameters still does nothing, now judged by the pair belonging to that item. Clear still empties only the recorded list; I leave waiting creations alone, because the user did ask for those nodes, and I say so in a comment on the method. The owning configurable object calls Clear and loops over CreatedDeviceNodes, and neither member changes its signature. When several clicks are waiting, a later Uid may simply turn up later than it does now.

A test should use a fake factory method that blocks in its first CreateObjectWith and notes the "DeviceNodeType" value it finds. Clicking A then B while the first call is held, and then releasing it, should give A and B in that order with never more than one call in progress. A second case builds the menu twice and clicks an item from the first result, expecting the first factory to be used and the second left untouched. A third lets the first creation throw and expects the second to go ahead, and then one more click after the queue has run dry, to show that a new worker starts.

@@ -1,10 +1,10 @@
 /*
  * Builds menu items, one for each device node type listed in a factory method's creation
  * parameters, and creates a device node of the chosen type when an item is clicked.
- * BuildDeviceNodeTypeMenuItems has to run first: it fetches a new factory method and its
- * parameters and stores them in fields that the click handler later reads. A click writes the
- * item's Tag into the "DeviceNodeType" parameter and starts the factory's creation on a
- * thread-pool thread through delegate BeginInvoke. The creation callback records the Uid of each
+ * BuildDeviceNodeTypeMenuItems fetches a new factory method and its parameters, which stay with
+ * the items of that call. A click queues a creation; a single thread-pool worker takes them in
+ * click order, writes the item's Tag into the "DeviceNodeType" parameter and has the factory
+ * create the node before it takes the next. The creation callback records the Uid of each
  * created node in CreatedDeviceNodes, and Clear empties that list.
  */
 using System;
@@ -25,8 +25,10 @@
         #region Fields
 
         private readonly ITypedServiceProvider<IDeviceNode> _serviceProvider;
-        private IConfigurableFactoryMethod _factoryMethod;
-        private ISettings _createParameters;
+        // _pendingCreationsLock guards both the queue and _isCreating.
+        private readonly object _pendingCreationsLock = new object();
+        private readonly Queue<Action> _pendingCreations = new Queue<Action>();
+        private bool _isCreating;
         private readonly object _createdDeviceNodesLock = new object();
 
         #endregion
@@ -55,14 +57,19 @@
 
         public MenuItem[] BuildDeviceNodeTypeMenuItems()
         {
-            // Each call replaces the factory method and parameters, so items built by an earlier
-            // call write into and create from the newest pair.
-            _factoryMethod = _serviceProvider.CreateFactoryMethod().ArgumentNotNull("factoryMethod");
-            _createParameters = _factoryMethod.GetSafelyCreateParameters();
+            // The pair fetched here stays with the items built from it, so an item always creates
+            // through the factory method that listed its type, however many calls follow.
+            IConfigurableFactoryMethod factoryMethod =
+                _serviceProvider.CreateFactoryMethod().ArgumentNotNull("factoryMethod");
+            ISettings createParameters = factoryMethod.GetSafelyCreateParameters();
 
-            return createDeviceNodeTypeMenuItems().ToArray();
+            return createDeviceNodeTypeMenuItems(factoryMethod, createParameters).ToArray();
         }
 
+        /// <summary>
+        /// Empties CreatedDeviceNodes. Creations that are still waiting or running are not
+        /// cancelled, so their Uids can be added afterwards.
+        /// </summary>
         public void Clear()
         {
             lock (_createdDeviceNodesLock)
@@ -73,43 +80,83 @@
 
         #region Helper methods
 
-        private IEnumerable<MenuItem> createDeviceNodeTypeMenuItems()
+        private IEnumerable<MenuItem> createDeviceNodeTypeMenuItems(IConfigurableFactoryMethod factoryMethod,
+            ISettings createParameters)
         {
             // The iterator is lazy; ToArray in the caller creates every item and attaches its
             // Click handler at once.
-            foreach (var item in _createParameters.GetDeviceNodeTypeCollection().Select(
+            foreach (var item in createParameters.GetDeviceNodeTypeCollection().Select(
                     unit => new MenuItem { Text = unit.DisplayValue, Tag = unit.Value }))
             {
-                item.Click += deviceNodeTypeMenuItem_Click;
+                item.Click += (sender, e) =>
+                    queueCreation(factoryMethod, createParameters, ((MenuItem) sender).Tag);
                 yield return item;
             }
         }
 
-        private void deviceNodeTypeMenuItem_Click(object sender, EventArgs e)
+        private void queueCreation(IConfigurableFactoryMethod factoryMethod, ISettings createParameters,
+            object deviceNodeType)
         {
-            // A click does nothing when no creation parameters are set.
-            if (_createParameters == null)
+            // A click does nothing when its item has no creation parameters.
+            if (createParameters == null)
                 return;
 
-            MenuItem menuItem = (MenuItem) sender;
+            lock (_pendingCreationsLock)
+            {
+                _pendingCreations.Enqueue(() => createDeviceNode(factoryMethod, createParameters, deviceNodeType));
 
-            foreach (var item in _createParameters.PropertiesValue)
+                // A running worker takes this creation after the ones queued before it.
+                if (_isCreating)
+                    return;
+
+                _isCreating = true;
+            }
+
+            // BeginInvoke runs the worker on a thread-pool thread, so the click returns at once.
+            new Action(createPendingDeviceNodes).BeginInvoke(null, null);
+        }
+
+        private void createPendingDeviceNodes()
+        {
+            while (true)
+            {
+                Action creation;
+
+                lock (_pendingCreationsLock)
+                {
+                    // The flag is reset under the lock that saw the queue empty, so a click either
+                    // reaches this worker or starts a new one.
+                    if (_pendingCreations.Count == 0)
+                    {
+                        _isCreating = false;
+                        return;
+                    }
+
+                    creation = _pendingCreations.Dequeue();
+                }
+
+                creation();
+            }
+        }
+
+        private static void writeDeviceNodeType(ISettings createParameters, object deviceNodeType)
+        {
+            foreach (var item in createParameters.PropertiesValue)
             {
                 // Every property named "DeviceNodeType" gets the clicked item's Tag, which holds
                 // the Value of the type chosen.
                 if (item.Key.Name == "DeviceNodeType")
-                    item.Value.Value = menuItem.Tag;
+                    item.Value.Value = deviceNodeType;
             }
-
-            // BeginInvoke runs the creation on a thread-pool thread, so the click returns at once;
-            // exceptions from the factory are caught and registered inside createDeviceNode.
-            new Action<IConfigurableFactoryMethod>(createDeviceNode).BeginInvoke(_factoryMethod, null, null);
         }
 
-        private void createDeviceNode(IConfigurableFactoryMethod factoryMethod)
+        private void createDeviceNode(IConfigurableFactoryMethod factoryMethod, ISettings createParameters,
+            object deviceNodeType)
         {
+            // Exceptions are caught and registered here, so the worker goes on to the next creation.
             try
             {
+                writeDeviceNodeType(createParameters, deviceNodeType);
                 factoryMethod.CreateObjectWith(createDeviceNodeCallBack);
             }
             catch (Exception ex)
